The action list can only be reset as a whole: Inicializar clears the run flags of every action. To repeat one action, for example a cancelled one, the caller also loses which other actions are already done. We want to reset just one kind of action, leave the others as they are, and be told whether the list had any such action. The full reset must keep working as today.

Inicializar walks the whole list and sets Ejecutada, Finalizada and Cancelada to false on each Accion, with no condition in the loop. That suits the start of a fresh run, but it is the only reset the list offers. A caller that wants to repeat one action must either wipe the state of all of them or loop over the items and clear the three flags itself. The second choice spreads knowledge of which flags make up the run state outside the list, where it can drift if a flag is ever added.

I add an overload of Inicializar that takes an Accion.ACCIONES value and clears the flags only where Action equals it. The programme code already asks the list about actions by that enum, as in acciones.Contains(Accion.ACCIONES.FIN_DE_DIA), so the same kind of key fits here. Taking an Accion instance instead would force the caller to find the item first. An optional parameter on the existing method would mix two meanings in one signature and change the compiled signature, whereas an overload leaves the parameterless call alone. The three assignments move into a private helper, LimpiarMarcas, so that the full and the selective reset cannot disagree about what a reset action looks like.

Take a list with two items: INICIALIZACION with Ejecutada and Finalizada true, and ENVIO_MODIFICACIONES with Ejecutada and Cancelada true. Today, Inicializar() leaves all six flags false, so the finished INICIALIZACION no longer reads as finished. With the overload, Inicializar(Accion.ACCIONES.ENVIO_MODIFICACIONES) clears the flags of the second item only and returns true, while the first item keeps Ejecutada and Finalizada true. Inicializar(Accion.ACCIONES.RECOGIDA_VENTAS) on the same list changes nothing and returns false.

Nothing in a List<Accion> prevents two items from carrying the same Action, so the selective loop must not stop at the first match; otherwise a later duplicate would keep its old flags. The bool result lets a caller distinguish an actual reset from an action that is absent from the list, without a separate lookup. It is true when a matching item exists, even if its flags are already false, because the question it answers is whether the action is there. An empty list simply returns false. As with the full reset, only the three flags are touched, so the per-scale result lists stay as they are; a caller that repeats an action probably has to decide separately what to do with earlier results.

The parameterless Inicializar still returns void and clears the same flags in the same order, so the existing acciones.Inicializar() call behaves as before. The header comment should mention both forms of the reset. A test should pin down four things: a selective reset leaves the other items' flags intact, it clears every duplicate of the given action, it returns false without any change when the action is missing, and the full reset still clears everything.

@@ -2,7 +2,8 @@
  * Formats and queries an ordered list of Accion items. Both ToString overloads build one line per
  * action in list order: "- ", then the action's text, then " \n". They drop the final " \n", and
  * the second overload marks the current action with "->". Contains and Inicializar look only at
- * each item's Action code and run flags. They work on the same items the status panel later shows.
+ * each item's Action code and run flags. Inicializar resets the whole list, or only the entries
+ * with a given Action code. They work on the same items the status panel later shows.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,37 @@
             System.Collections.IEnumerator myEnumerator = this.GetEnumerator();
             while (myEnumerator.MoveNext())
             {
-                ((Accion)myEnumerator.Current).Ejecutada = false;
-                ((Accion)myEnumerator.Current).Finalizada = false;
-                ((Accion)myEnumerator.Current).Cancelada = false;
+                LimpiarMarcas((Accion)myEnumerator.Current);
             }
+        }
+
+        /// <summary>
+        /// Clears the three run flags only on the entries with the given Action. The other entries
+        /// keep their flags, and the per-scale result lists keep their contents.
+        /// </summary>
+        /// <param name="accion">Acciones_programacion a inicializar.</param>
+        /// <returns>True si existe en la lista. En caso contrario False.</returns>
+        public bool Inicializar(Accion.ACCIONES accion)
+        {
+            bool contiene = false;
+            System.Collections.IEnumerator myEnumerator = this.GetEnumerator();
+            while (myEnumerator.MoveNext())
+            {
+                // No break here: every entry that shares this Action value has to be reset.
+                if (((Accion)myEnumerator.Current).Action == accion)
+                {
+                    LimpiarMarcas((Accion)myEnumerator.Current);
+                    contiene = true;
+                }
+            }
+            return contiene;
+        }
+
+        private static void LimpiarMarcas(Accion accion)
+        {
+            accion.Ejecutada = false;
+            accion.Finalizada = false;
+            accion.Cancelada = false;
         }
     }
 
